Dragging a node in the instrument editor moves only that node. Its children and deeper descendants stay where they were, so every drag of a parent leaves its subtree behind, stretches the connecting lines across the canvas, and forces the user to move each descendant by hand. Moving a node should carry its whole subtree along by the same offset, so the arrangement below it keeps its shape. This should cost one redraw per move, not one per node. Loading a node from a saved model must still place it at exactly its stored position. Walking a subtree should also be safe if a child list ever loops back.

Today the `Left` and `Top` setters of the node view model do three things. They store the new coordinate, raise a property change for it, and ask the editor to redraw all lines through `Editor?.UpdateGraph()`. Nothing looks at `Children`. The drag code in the node view adds the mouse delta to the node's coordinates with `dc.Top += ...` and the matching `Left` update, so only the dragged view model changes position. Every descendant keeps its old coordinates. The tree relationships survive, since the `Parent` links do not change, but the picture falls apart: a parent dragged far away pulls long lines back to children that stayed put.

Here is a concrete case. A parent sits at Left 100, Top 50 and its only child at Left 400, Top 50. The user drags the parent down by 30. Under the present setters the parent ends at Top 80 and the child stays at Top 50, so the line between them tilts. Under the wanted behaviour the child moves to Top 80 as well. If the parent is then dragged right from 100 to 160, the offset of 60 moves the child from 400 to 460, and the horizontal gap of 300 between them is kept.

The natural place for this is the two setters themselves. Callers write the coordinates through them: the drag handler, the code that places a freshly dropped node, and `Load`. I cannot change the drag handler here, and I do not want to ask every caller to call a separate "move with subtree" routine. So each setter works out the offset between the new value and the stored field before overwriting it. It then shifts every descendant by that offset on the same axis. Because the descendants' backing fields are written directly, they do not run their own setters. That matters for two reasons. Running the setters would recurse, since each child would shift its own children again and a grandchild would move twice. And each child setter would call `UpdateGraph`, so one drag step over a subtree of n nodes would redraw the editor n + 1 times. The new setters redraw exactly once per call, after the whole subtree has moved. The comment on `Left` that promised a redraw per move now says it redraws once however large the subtree is.

Each shifted descendant still has to tell its own view that it moved, or its box would stay where it was on screen. So the per-descendant shift raises `OnPropertyChanged("Left")` or `OnPropertyChanged("Top")` for the axis that actually changed. A pure vertical drag step does not send a spurious `Left` notification to every child. The shift runs as an instance method on each descendant, so each notification comes from the object whose property changed.

To find the descendants I need one traversal of the subtree. The file already has one in `HasChild`, used by `NearestNode` to exclude descendants when choosing a new parent. It recurses through `Children` and has no guard against a loop. The only sign that loops are considered at all is the `child == this` check in `Save`. If `Children` ever pointed back up the tree, that recursion would never end. I write a single breadth-first walk, `GetDescendants`. It starts from a visited set that already contains the node itself and yields each reachable node at most once. It skips nulls and anything already visited. Both the subtree move and `HasChild` then use it, and `HasChild` becomes a membership test on that sequence. "Descendant" then means the same thing for moving and for choosing a parent: whatever moves along with a drag is exactly what `NearestNode` refuses to attach to. The comment above `HasChild` changes to say that the walk still grows with the subtree but visits each node once.

I considered keeping `HasChild` as it is and adding a second, cycle-safe walk just for moving. That would leave two definitions of "below this node" that could drift apart. It would also keep the unbounded recursion on the path `NearestNode` takes every time a drag ends. For an ordinary acyclic tree the rewritten `HasChild` gives the same answer as before. The only difference is when a node lists itself as its own child: the old code answered true and the new walk never yields the node itself. `NearestNode` checks `node != this` before calling `HasChild`, so that difference cannot reach its result.

The walk is lazy, and setting coordinates raises change notifications that views and bindings handle. So the shifting loop takes a snapshot with `ToList()` before it moves anything. A handler that touched a child list during the move then cannot invalidate the enumeration. When both offsets are zero, the shift returns before walking anything. Setting a coordinate to its current value, which bindings can do, does not touch the subtree. The setter still raises its own notification and redraws as it does today.

`Load` is the case that must not move anything else. Stored `VisualX` and `VisualY` are absolute positions, and the editor rebuilds the tree from a saved model one node at a time. At the moment `Load` runs, the new view model probably has no children yet, so shifting would do nothing. Still, a coordinate read from a model should never be read as a drag. If `Load` were ever called on a view model that already held children, they would be dragged along by the difference between the old and new position, which is wrong. So `Load` places the node through a private helper that writes both fields, raises both notifications and redraws once, without touching descendants. As a side effect, `Load` now redraws once where it used to redraw twice, once per coordinate. A saved node at VisualX 200, VisualY 120 still ends up at Left 200, Top 120, as before.

The other position writers keep working as they do. The view that creates a node from a palette entry sets `vm.Left` on a brand-new view model with an empty `Children` list, so the shift finds nothing. After a drag the view reparents with `dc.Parent = dc.NearestNode()`. Because the dragged subtree came along and descendants are still excluded, the node cannot attach itself under something it is carrying. The `Parent` setter, the `Editor` setter and `Save` are untouched. `Save` still writes `Left` and `Top` into `VisualX` and `VisualY`, so the shifted positions of descendants are what gets saved.

The anchored root is a deliberate edge case. Dragging it now moves every node that hangs below it. Nodes that were never attached, because nothing was within the 350-unit radius `NearestNode` uses, are not descendants and stay put. I think this is the right behaviour. The root is just the top of the tree, and being anchored only means it cannot be removed and is never given a parent automatically.

A NaN or infinite coordinate would produce a nonsensical offset, but the current setters would already store such a value on the node itself. Guarding against it is a separate concern that I am not taking on here.

A test should build a parent with a child and a grandchild at different positions, add 10 to the parent's `Left` and check that all three moved by 10 while every `Top` stayed the same. It should repeat this for `Top`. It should check that `Load` on a view model that already has a child leaves that child's coordinates alone. With a stub editor, it should count one `UpdateGraph` call per setter call regardless of subtree size. Finally it should give a node a child whose `Children` contains the parent again and assert that both `HasChild` and a move finish and shift each node exactly once.

@@ -148,14 +148,20 @@
         /// <summary>
         /// Gets or sets the horizontal position of the node graph.
         /// </summary>
+        /// <remarks>
+        /// Changing the position moves every descendant by the same horizontal offset, so a
+        /// subtree keeps its shape while its parent is dragged.
+        /// </remarks>
         public float Left
         {
             get { return _left; }
             set
             {
+                float offset = value - _left;
                 _left = value;
                 this.OnPropertyChanged("Left");
-                // Each move redraws all lines of the editor.
+                ShiftDescendants(offset, 0f);
+                // Each move redraws all lines of the editor once, however large the subtree.
                 Editor?.UpdateGraph();
             }
         }
@@ -163,13 +169,19 @@
         /// <summary>
         /// Gets or sets the vertical Position of the node graph.
         /// </summary>
+        /// <remarks>
+        /// Changing the position moves every descendant by the same vertical offset, so a
+        /// subtree keeps its shape while its parent is dragged.
+        /// </remarks>
         public float Top
         {
             get { return _top;}
             set
             {
+                float offset = value - _top;
                 _top = value;
                 this.OnPropertyChanged("Top");
+                ShiftDescendants(0f, offset);
                 Editor?.UpdateGraph();
             }
         }
@@ -223,27 +235,35 @@
         /// <returns>True if the target is a descendant of this node</returns>
         private bool HasChild(NodeViewModel node)
         {
-            // Walks the whole subtree recursively, so cost grows with its size.
-            if (!Children.Any())
-            {
-                return false;
-            }
-
-            // Check the direct children first.
-            if (Children.Contains(node))
-            {
-                return true;
-            }
-
-            foreach (NodeViewModel child in Children)
-            {
-                if (child.HasChild(node))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Walks the whole subtree, so cost grows with its size. Each node is visited once,
+            // so a loop in Children cannot make the walk run forever.
+            return GetDescendants().Contains(node);
+        }
+
+        /// <summary>
+        /// Gets every node below this one in the tree, nearest first.
+        /// </summary>
+        /// <returns>The descendants of this node, each listed once and never this node itself.</returns>
+        public IEnumerable<NodeViewModel> GetDescendants()
+        {
+            var visited = new HashSet<NodeViewModel> { this };
+            var pending = new Queue<NodeViewModel>(Children);
+            while (pending.Count > 0)
+            {
+                NodeViewModel node = pending.Dequeue();
+
+                // A node reachable twice, or a child pointing back up the tree, is skipped.
+                if (node == null || !visited.Add(node))
+                {
+                    continue;
+                }
+
+                yield return node;
+                foreach (NodeViewModel child in node.Children)
+                {
+                    pending.Enqueue(child);
+                }
+            }
         }
 
         /// <summary>
@@ -260,13 +280,67 @@
         }
 
         /// <summary>
+        /// Moves every descendant of this node by the given offset without redrawing the graph.
+        /// </summary>
+        /// <param name="dx">Horizontal offset.</param>
+        /// <param name="dy">Vertical offset.</param>
+        private void ShiftDescendants(float dx, float dy)
+        {
+            if (dx == 0f && dy == 0f)
+            {
+                return;
+            }
+
+            // Take a snapshot first, so change notifications cannot disturb the walk.
+            foreach (NodeViewModel descendant in GetDescendants().ToList())
+            {
+                descendant.ShiftBy(dx, dy);
+            }
+        }
+
+        /// <summary>
+        /// Moves this node alone by the given offset, notifying only the axes that change.
+        /// </summary>
+        /// <param name="dx">Horizontal offset.</param>
+        /// <param name="dy">Vertical offset.</param>
+        private void ShiftBy(float dx, float dy)
+        {
+            if (dx != 0f)
+            {
+                _left += dx;
+                this.OnPropertyChanged("Left");
+            }
+
+            if (dy != 0f)
+            {
+                _top += dy;
+                this.OnPropertyChanged("Top");
+            }
+        }
+
+        /// <summary>
+        /// Places this node at an absolute position without moving its descendants.
+        /// </summary>
+        /// <param name="left">The horizontal position.</param>
+        /// <param name="top">The vertical position.</param>
+        private void PlaceAt(float left, float top)
+        {
+            _left = left;
+            _top = top;
+            this.OnPropertyChanged("Left");
+            this.OnPropertyChanged("Top");
+            Editor?.UpdateGraph();
+        }
+
+        /// <summary>
         /// Loads the state of a <see cref="INode"/> model into the ViewModel
         /// </summary>
         /// <param name="source">The <see cref="INode"/> Model data source.</param>
         public void Load(INode source)
         {
-            Left = (float)source.VisualX;
-            Top = (float)source.VisualY;
+            // Stored positions are absolute: place this node alone, without carrying any
+            // children along, and redraw once for both coordinates.
+            PlaceAt((float)source.VisualX, (float)source.VisualY);
             // Works on a copy so edits here do not change the loaded model.
             Node = source.DeepCopy();
             Name = source.GetType().GetCustomAttribute<NameAttribute>()?.Name ?? source.GetType().Name;
